A subscriber only hears about events posted after it registers. Anything that registers late, such as an object created inside another handler or a component that comes up after startup, never sees state that was announced before it existed. There is no way to say "this event describes current state; hand it to anyone who subscribes later".

I want an opt-in way to post such events. The bus keeps the latest one per event type, and a newly registered object's matching handlers receive it right away. Callers should be able to read and clear what is kept. Ordinary posting must stay unchanged.

Today the bus is purely fire-and-forget. PostEvent looks up `_chains` by the exact runtime type of the data. It hands the data to every stored method and then forgets it. Register only calls Scan, which files the target's public, single-parameter, attribute-marked methods into the chains for their parameter type. Nothing links the two in time. If an event is posted before a subscriber registers, that subscriber never learns of it. The example program registers `greeter` first and posts after. Under the present lines, posting `new Greeting("hello")` and then calling `Register(greeter)` means greeter's Greeting handler is invoked zero times.

This matters most for events that describe a state rather than a moment, such as "logged in as X" or "configuration loaded". The program already has a case where registration happens in the middle of delivery: a JoinEvent handler calls `Register(Newcomer)`. Chain.PostEvent walks a copy taken at post time, so the newcomer does not get the event that caused its creation. That is the right default, but a caller who wants the newcomer to see the current state has no tool for it.

The feature I want is what event buses usually call sticky events. A separate posting method stores the data as the latest sticky event for its exact runtime type, replacing any earlier one, and then posts it normally. Register scans the target as before. It then invokes each newly scanned method whose parameter type has a kept sticky event. The bus also gets a way to read a kept event by type, plus a generic convenience, a way to remove one type's event and a way to clear them all.

For storage, a `Dictionary<Type, object>` keyed by the exact runtime type mirrors how `_chains` is keyed. A sticky event is delivered on registration to exactly the handlers a normal post of it would reach. A kept DerivedEvent is not handed to a handler taking its base type, just as PostEvent does not route it there today. Keeping one object per type rather than a history is the point: it represents current state. Posting sticky `Greeting("a")` and then sticky `Greeting("b")`, then registering greeter, invokes its handler once with "b".

Register needs to know which methods the scan just recorded. One alternative is to re-scan the target's methods inside Register. That would duplicate the attribute and parameter-count filtering and risk drifting from Scan. Another is to search the chains for the target's key, but that would also pick up methods from an earlier registration of the same object. So I change Scan to return the list of methods it filed, appended in discovery order in both branches: the branch that creates a new chain list for a first-seen type, and the branch that inserts into existing chains. Scan is private, so the signature change reaches no caller. In the insert branch the method is recorded once per method, not once per chain, so a method gets the sticky event once.

Delivery on registration goes through a small private helper. For each returned method it reads the single parameter's type, which Scan guarantees exists. It looks that type up in the sticky dictionary and invokes the method on the target with the kept object. I call Invoke directly rather than going through the chains, because only the new target should receive the event. Routing through Chain.PostEvent would re-deliver it to every existing subscriber.

I store the event before posting it, on purpose. Suppose a handler of the sticky event registers a new subscriber during delivery, as in the JoinEvent pattern. Register then finds the event already kept and hands it to the newcomer immediately. The outer delivery loop still walks the copies it took at post time, so the newcomer is not invoked a second time by that loop. It receives the event exactly once. If I stored after posting, that newcomer would miss it entirely, which is the very gap this feature closes.

Reentrancy is otherwise safe. The helper iterates only over the list Scan returned and performs single lookups in `_stickyEvents`, so a handler that posts another sticky event or clears them during delivery does not invalidate an enumeration. Registering inside a handler does not modify the `List<Chain>` that EventBus.PostEvent is iterating: Scan either adds a new dictionary entry or inserts into chains that already exist.

Errors behave the same way as a normal post. A throwing handler surfaces as a TargetInvocationException from Register. The remaining sticky deliveries for that registration are skipped, but the scan has already completed, so the target stays registered. Null data given to the sticky post is ignored, just as PostEvent ignores it. A null type passed to the read or remove calls returns null or false rather than throwing out of the dictionary.

Existing behaviour does not move. PostEvent neither reads nor writes the sticky store, so plain posts keep no state. While the store is empty, which it always is for callers who never use the new posting method, the helper finds nothing and Register does exactly what it did. UnRegister leaves kept events alone. They belong to the bus, not to a subscriber, and a re-registered object should see current state again. Because the instance is a shared singleton, kept events outlive individual users. That is why explicit removal and clearing are part of the feature.

The existing comment that registering the same object twice makes a method run twice per event stays true. It gains a consequence: each registration also delivers the kept sticky event again. I extend that comment rather than change the duplicate behaviour, which is a separate question. The file header and the `_chains` neighbourhood also get short descriptions of the store, so the top-of-file summary stays accurate.

Tests should pin down several things. A sticky post followed by Register delivers once with the latest value, and a plain PostEvent followed by Register still delivers nothing. A handler taking a base type does not receive a kept derived event. Removing a type's sticky event stops delivery to later registrations, and clearing all does the same for every type. A newcomer registered from inside a sticky handler receives the event exactly once. The tests should also clear the store in setup, since the singleton carries state between cases.

@@ -5,6 +5,8 @@
  * PostEvent finds the chains for the data's type and invokes every stored method with the data.
  * UnRegister drops the target from all chains, and one shared instance is reached through
  * GetInstance.
+ * PostSticky posts like PostEvent and also keeps the latest object per exact runtime type;
+ * Register hands those kept objects to the new target's matching methods right away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<Type, List<Chain>> _chains = new Dictionary<Type, List<Chain>>();
 
+        /// <summary>
+        /// The latest object given to PostSticky for each exact runtime type. Entries stay until
+        /// replaced or removed, and UnRegister does not touch them.
+        /// </summary>
+        private readonly Dictionary<Type, object> _stickyEvents = new Dictionary<Type, object>();
+
         static class Instance
         {
             /// <summary>
@@ -47,11 +55,16 @@
 
 	private EventBus() { }
 
-        private void Scan(object obj)
+        /// <summary>
+        /// Files the target's subscribing methods into the chains and returns them in the order
+        /// they were found, so Register can hand them any kept sticky events.
+        /// </summary>
+        private List<MethodInfo> Scan(object obj)
         {
 	    // GetMethods without binding flags returns public methods only, so non-public handlers are
 	    // not found.
 	    MethodInfo[] methodInfos = obj.GetType().GetMethods();
+            List<MethodInfo> found = new List<MethodInfo>();
 
             foreach (MethodInfo methodInfo in methodInfos)
             {
@@ -77,16 +90,21 @@
                 {
                     chains = new List<Chain>{new Chain(obj, methodInfo)};
                     _chains[type] = chains;
+                    found.Add(methodInfo);
                     continue;
                 }
 
                 // Registering the same object twice appends the method again, so it then runs
-                // twice for each event.
+                // twice for each event, and each registration also receives the kept sticky
+                // event again.
                 foreach (Chain chain in chains)
                 {
                     chain.Insert(obj, methodInfo);
                 }
-            }
+                found.Add(methodInfo);
+            }
+
+            return found;
         }
 
         public void PostEvent(object data)
@@ -105,6 +123,55 @@
             }
         }
 
+        /// <summary>
+        /// Posts the data like PostEvent and also keeps it as the sticky event for its exact
+        /// runtime type, replacing any earlier one, so objects registered later receive it at once.
+        /// </summary>
+        public void PostSticky(object data)
+        {
+            if (data == null)
+                return;
+
+            // Kept before delivery, so a handler that registers another subscriber while this
+            // event is being delivered hands it the event through Register.
+            _stickyEvents[data.GetType()] = data;
+            PostEvent(data);
+        }
+
+        /// <summary>
+        /// Returns the sticky event kept for exactly this type, or null if there is none.
+        /// </summary>
+        public object GetStickyEvent(Type type)
+        {
+            if (type == null)
+                return null;
+
+            object data;
+            return _stickyEvents.TryGetValue(type, out data) ? data : null;
+        }
+
+        public T GetStickyEvent<T>() where T : class
+        {
+            return GetStickyEvent(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Forgets the sticky event kept for exactly this type; returns whether one was kept.
+        /// Subscribers that already received it are not affected.
+        /// </summary>
+        public bool RemoveStickyEvent(Type type)
+        {
+            if (type == null)
+                return false;
+
+            return _stickyEvents.Remove(type);
+        }
+
+        public void RemoveAllStickyEvents()
+        {
+            _stickyEvents.Clear();
+        }
+
         private void Remove(object target)
         {
             // Emptied chains stay in the dictionary, and a later Register for that type inserts
@@ -125,7 +192,27 @@
 
         public void Register(object target)
         {
-            Scan(target);
+            List<MethodInfo> subscribed = Scan(target);
+            DeliverSticky(target, subscribed);
+        }
+
+        /// <summary>
+        /// Invokes each newly subscribed method whose parameter type has a kept sticky event,
+        /// on the given target only. A handler's exception comes out wrapped in
+        /// TargetInvocationException and skips the remaining sticky deliveries; the target stays
+        /// registered.
+        /// </summary>
+        private void DeliverSticky(object target, List<MethodInfo> methodInfos)
+        {
+            foreach (MethodInfo methodInfo in methodInfos)
+            {
+                Type type = methodInfo.GetParameters()[0].ParameterType;
+                object data;
+                if (_stickyEvents.TryGetValue(type, out data))
+                {
+                    methodInfo.Invoke(target, new object[] { data });
+                }
+            }
         }
 
         class Chain
